The answer file under c:\icqatest\userdata\ can only be written today, never read back. When a candidate reopens the tool, the records they saved earlier cannot be recovered. The only choice left is the overwrite prompt, which is a blind yes or no.

The file should be able to return the records it saved for the current candidate and exam type, with the escaping undone so they match what was written. When there is no file, or the file belongs to someone else or another exam type, it should report that nothing was loaded. The written format stays exactly as it is.

`funWriteAnswer` builds the file name from `pExamID`, an underscore, `pUserInfo[3]` and ".ans", and puts it under `pDirUserData`. It asks before replacing an existing file. It then writes one `WriteLine` holding the header and the `TagCheck`'d records in UTF-8. The header comes from `string.Join("\u0010", ...)` over the four user-info fields, `pUseTime`, `pExamType` and "\r\n". So the first line always ends with a separator followed by CRLF, the records start on the second line, and `WriteLine` adds one final CRLF. Nothing in this class reads that layout back. `DeTagCheck` exists, but the program only applies it to the question data it loads. A saved answer therefore has no way back into the program.

I want a reader beside the writer that returns true with the records when a matching answer exists, and false otherwise. It should return the records through an out parameter, so a caller like `frmMain` can write `if (modName.funReadAnswer(out r))`. I'm not throwing when the file is missing, because a missing answer is the normal state for a first sitting. Returning null would blur "no file" and "empty records".

The writer and the reader must agree on the file name. Right now that name is an expression inlined in `funWriteAnswer`. I'm moving it into a small private helper that both methods call. `funWriteAnswer` keeps the same name, so its prompt and its Notepad call behave exactly as before.

Reading the file is simple. A `StreamReader` with `Encoding.UTF8` reads it whole and drops the BOM that the `StreamWriter` wrote. The first "\r\n" marks the end of the header, and that is safe because `TagCheck` never touches CR or LF. Records may contain line breaks, but these can only come after the header. Split on '\u0010', the header gives seven parts: four user-info fields, the time, the type, and an empty tail. I only need at least six parts to check it.

The check covers fields 0 to 3 against `pUserInfo[0..3]` and field 5 against `pExamType`. That is enough to reject a file left behind by another candidate, or written for another exam type under the same name. I deliberately skip field 4, `pUseTime`. It is loaded from the user-info file and probably changes between sittings, so comparing it would reject a candidate's own earlier answer. `string.Join` writes a null element as an empty string, so I compare against `pUserInfo[i] ?? ""` and `pExamType ?? ""`. This makes a null field match what was actually written.

The body is everything after the first CRLF. I remove exactly one trailing CRLF, the one `WriteLine` appended. I don't use a general `TrimEnd` there, because that would also strip line breaks the records really ended with. Then `DeTagCheck` restores the text. One loss can't be undone: `TagCheck` removes "<script>" and "</script>" outright, so those never come back. `DeTagCheck` also turns "&#46;" into a full stop, but that costs nothing here, since nothing `TagCheck` writes holds "&#46;". Because "&" is escaped first on write and "&amp;" is undone last on read, a literal entity in the records survives the trip.

Take "0\u0010a,b<c" as an example. It is written as header, CRLF, "0\u0010a&#44;b&lt;c", CRLF. Reading it back gives true and exactly "0\u0010a,b<c". If the same file exists but its first field differs from `pUserInfo[0]`, the reader returns false and leaves the out value as "". With no file at all, it also returns false and "". Today none of these cases can be handled in code.

Tests should pin down a few things. A round trip through `funWriteAnswer` and the reader should return the original records, including ones with commas, quotes, angle brackets, ampersands and embedded CRLFs. Records ending in their own CRLF should come back with it. A changed `pUseTime` should still load. A changed exam type or candidate field should not load, and neither should a file with no CRLF at all. Callers that only write answers compile and behave as they do today.

@@ -5,7 +5,8 @@
 
 namespace pcSysInfo
 {
-	/// <summary>What frmP3Ver hands to its name/value editors; and, as the VB tools' modName, the candidate and the answer file.</summary>
+	/// <summary>What frmP3Ver hands to its name/value editors; and, as the VB tools' modName, the candidate and the answer file
+	/// (written by funWriteAnswer, read back by funReadAnswer).</summary>
 	internal static class modName
 	{
 		public static int pP3Mode;    // 0 new, 1 edit
@@ -20,6 +21,12 @@
 		public static string pExamType;
 		public static string[] pUserInfo;
 
+		/// <summary>The answer file's name, &lt;examID&gt;_&lt;NN&gt;.ans, shared by the writer and the reader.</summary>
+		private static string funAnswerFile()
+		{
+			return pExamID + "_" + pUserInfo[3] + ".ans";
+		}
+
 		/// <summary>
 		/// Writes the answer, c:\icqatest\userdata\&lt;examID&gt;_&lt;NN&gt;.ans, as the VB tools do: asks before
 		/// overwriting an earlier answer, then writes the header line and the records (TagCheck'd) in UTF-8, and
@@ -27,7 +34,7 @@
 		/// </summary>
 		public static bool funWriteAnswer(string vRecords)
 		{
-			string vSaveFile1 = pExamID + "_" + pUserInfo[3] + ".ans";
+			string vSaveFile1 = funAnswerFile();
 			if (File.Exists(pDirUserData + vSaveFile1))
 			{
 				if (MessageBox.Show("이전에 작성한 답안이 존재 합니다. 덮어쓰기를 하시겠습니까?\r\n예(새로운 파일로 덮어쓰기), 아니오(기존 답안 파일 유지)", "저장", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
@@ -44,6 +51,49 @@
 			{
 				Process.Start("notepad.exe", pDirUserData + vSaveFile1);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back the answer funWriteAnswer wrote for the current candidate: false when there is none, or when its
+		/// header names another candidate or exam type (the time is not compared); otherwise the records, DeTagCheck'd.
+		/// </summary>
+		public static bool funReadAnswer(out string vRecords)
+		{
+			vRecords = "";
+			string vSaveFile1 = funAnswerFile();
+			if (!File.Exists(pDirUserData + vSaveFile1))
+			{
+				return false;
+			}
+			string vText;
+			using (TextReader vtReader = new StreamReader(pDirUserData + vSaveFile1, Encoding.UTF8))
+			{
+				vText = vtReader.ReadToEnd();
+			}
+			int vBreak = vText.IndexOf("\r\n");
+			if (vBreak < 0)
+			{
+				return false;
+			}
+			string[] vHead = vText.Substring(0, vBreak).Split('\u0010');
+			if (vHead.Length < 6 || vHead[5] != (pExamType ?? ""))
+			{
+				return false;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (vHead[i] != (pUserInfo[i] ?? ""))
+				{
+					return false;
+				}
+			}
+			string vBody = vText.Substring(vBreak + 2);
+			if (vBody.EndsWith("\r\n"))
+			{
+				vBody = vBody.Substring(0, vBody.Length - 2);
+			}
+			vRecords = DeTagCheck(vBody);
 			return true;
 		}
 
